The category pass can only be run as a whole. Someone who wants to bring a single category up to date, say 女装 or one sub-category beneath it, has to walk every category tree and fetch pages that have nothing to do with the question. Please let callers run the category pass by itself for one branch, named by the same dash-joined path that is recorded with each item, without requesting pages from unrelated branches. They should also be told how many styles were recorded. The regular full sync must keep covering every category as it does now.

Both `GetGoodsbyCate` methods are private, and the one without parameters takes no hint about where to look: it resets `StyleList` and starts the walk. The recursive one fetches its page with `GetUrlStr(Url, 0)` as its very first action, before anything considers whether the category is of interest. So there is no way to ask for one branch, and a caller outside the class probably has to go through the complete sync to get category positions refreshed at all.

What makes narrowing cheap is that `Scate` already carries the position in the tree. The path grows by a dash and a sub-category name at each level, so "女装" becomes "女装-裙装" one step down. Comparing that path with the wanted one at the top of the recursive method is enough to decide, before any request goes out, whether a category matters. I add a public `downGoodsByCate(string catePath)` that holds the wanted path in `_catePath` for the duration of the pass and then calls the existing private walk.

There are two different reasons to continue, and they must not be merged. A category may lie inside the wanted branch, in which case its listings are recorded. Or it may merely sit above the branch, in which case its page is needed only for the links leading down. The local `inBranch` covers the first case, and the second test, with the arguments of `IsWithin` swapped, covers the other. Anything that is neither returns at once. The leaf case also becomes conditional on `inBranch`; otherwise asking for "女装-裙装" when "女装" has no sub-category links would scan all of "女装" and record items nobody asked for.

Take "女装-裙装" as the wanted path. Today a call with "男装" fetches its page like any other. With the check, "男装-" does not start with "女装-裙装-", and "女装-裙装-" does not start with "男装-", so the method returns before `GetUrlStr`. A call with "女装" goes on, because "女装-裙装-" starts with "女装-", but `inBranch` is false there. A call with "女装-裙装-长裙" has `inBranch` true and behaves as every category does today.

The dash is appended to both sides in `IsWithin` so that a bare prefix does not count: "女装" must not take in a sibling called "女装配件". One ambiguity remains, since a sub-category name can itself contain a dash; "女装-A" would also match a sub-category literally named "A-B". The recorded path has the same ambiguity, so I accept it rather than introduce a second notation. The comparison is ordinal, because these are names taken from the page and culture rules have no place in matching them.

I considered passing the wanted path as a further parameter of the recursive method. That would alter every call that starts or continues the walk for a value that never changes during a pass, whereas the class already keeps per-pass state in `StyleList`. A field does carry the risk of leaking into a later full run, so the new method clears it in a `finally`. A public settable property would invite exactly that leak.

A mistyped path matches nothing and would otherwise end silently, so the method returns `StyleList.Count`. Zero does not prove a typo, as the branch may simply hold no matching items, but it gives the caller something to check. Null or blank means every tree. One consequence deserves knowing: a style is recorded once per pass, so a style that a full run files under an earlier category can be filed under the chosen branch when that branch runs alone.

The program creates this class with its parameterless constructor, and that still works; with `_catePath` empty, `inBranch` is always true and the full walk is unchanged. Tests should pin which categories are fetched for a root, a nested path and an unknown path, that an ancestor without sub-categories records nothing, and that a full pass after a narrowed one, including one that threw, covers everything again.

@@ -102,6 +102,11 @@
         /// </summary>
         List<string> StyleList = new List<string>();
         /// <summary>
+        /// Category path that the running pass is narrowed to. Empty means every category is
+        /// walked. Only downGoodsByCate sets it, and it clears it again when the pass ends.
+        /// </summary>
+        private string _catePath = string.Empty;
+        /// <summary>
         /// Captures the category list block. CatePattern then yields the link and name of each
         /// sub-category in it.
         /// </summary>
@@ -314,6 +319,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs only the category pass, narrowed to one branch. catePath is written the way the
+        /// path is recorded, so "女装" or "女装-" plus a sub-category name. Null or blank walks
+        /// every tree. Returns the number of styles recorded, which is 0 when the path matches no
+        /// category.
+        /// </summary>
+        public int downGoodsByCate(string catePath)
+        {
+            _catePath = (catePath ?? string.Empty).Trim();
+            try
+            {
+                GetGoodsbyCate();
+            }
+            finally
+            {
+                // A later full run must not stay narrowed, even if this pass threw.
+                _catePath = string.Empty;
+            }
+            return StyleList.Count;
+        }
+
+        /// <summary>
+        /// True when path is the branch itself or lies below it. The separator is added to both, so
+        /// a name that merely begins with the same characters does not match.
+        /// </summary>
+        private static bool IsWithin(string path, string branch)
+        {
+            return (path + "-").StartsWith(branch + "-", StringComparison.Ordinal);
+        }
+
         private void GetGoodsbyCate()
         {
             // A fresh list makes deduplication apply per run, not across runs.
@@ -332,13 +367,19 @@
 
         /// <summary>
         /// Recurses into sub-categories and extends the category path, so "女装" becomes "女装-" plus
-        /// the sub-category name. At a leaf it follows the see-more link. If that page mentions any
+        /// the sub-category name. Categories unrelated to _catePath are left without a fetch. At a
+        /// leaf inside the wanted branch it follows the see-more link. If that page mentions any
         /// of the three brand keywords, it scans up to 20 listing pages and records each new brand
         /// style with today's date, the category path, the page number and the position on the
         /// page.
         /// </summary>
         private void GetGoodsbyCate(string Url, string Scate)
         {
+            bool inBranch = _catePath.Length == 0 || IsWithin(Scate, _catePath);
+            // Outside the branch, only the categories leading down to it are still needed.
+            if (!inBranch && !IsWithin(_catePath, Scate))
+                return;
+
             // Page 0 fills the {0} of the category URL.
             string str = GetUrlStr(Url, 0);
             //如果有下级目录的
@@ -359,7 +400,7 @@
                         cate = cate.NextMatch();
                     }
                 }
-                else
+                else if (inBranch)
                 {
                     //如果没有下级目录的
                     Match seemore = SeeMorePattern.Match(str);
